The PvP requests for ending a battle and for choosing presets take signed integers and forward whatever they are given. A victory flag of -1 or a preset index of -1 goes into the payload like any valid value, so a mistake in the client only shows once the server has the request. Building either request with a negative flag or index should fail at once with an ArgumentOutOfRangeException that names the offending argument and carries its value. Zero and positive values must go through exactly as today, with no upper limit, and the task id and target hero id stay unchecked.

The constructor that ends a battle takes an unsigned task id, an unsigned hero id and a plain int called victoryFlag, and passes all three by ref into the payload constructor. Its own comment admits that the flag's range is not checked. The preset constructor does the same with two int indexes, and its comment speaks only about their order. In both cases the signed type allows a whole half of values that the names give no meaning to, and nothing in these constructors stands between such a value and the payload.

The cause is simply the choice of type. An unsigned argument cannot carry a negative number, so the ids are safe from this particular mistake, but int can. A search that finds no preset commonly yields -1, and a field used as "not decided yet" is often set to -1 as well. Either one travels into the request without a word, and the place where it went wrong is long gone by the time anybody could notice.

Take an end-battle request built with task id 7, hero id 1001 and flag -1. Under the present lines the payload constructor receives 7, 1001 and -1, and the caller gets a finished request. With the check in front, the same call throws an ArgumentOutOfRangeException whose ParamName is victoryFlag and whose ActualValue is -1, and no payload is constructed. With flag 0 or 1 the check does nothing and the payload constructor gets the same three arguments as before.

For presets, task id 7 with indexes -1 and 2 currently produces a payload holding -1 in the first position. Afterwards it throws and names selectedPvPPresetIndex1. With 2 and -1 it names selectedPvPPresetIndex2 instead. If both are negative, say -3 and -1, the first is reported, because the checks run in argument order. Indexes 0 and 0 pass, which matters because zero is a perfectly ordinary index.

I put the check in the constructors because that is where the arguments still have their names and where the stack trace points at the code that supplied them. Checking later, when the request is being written, would mean reading the values back out of the payload type, and by then a head and a protocol id might already be in the writer. A refusal before anything is framed leaves nothing half done.

Clamping a negative value to zero is the tempting gentler option, and I reject it. Zero is a real index and probably a real flag value, so clamping would turn an obvious mistake into a believable request: the wrong preset chosen, or a battle outcome nobody decided. Logging and carrying on would still let the bad value into the payload. An exception is the only one of the three that neither sends nor invents anything.

I deliberately stop at negative values. An upper limit for the flag or the indexes would be a guess, since these constructors hold no count of presets and no list of outcomes, and a wrong guess would block legitimate requests. The hero id stays unchecked for a similar reason: zero looks suspicious, but it may well be used for an opponent that is not a real hero, and I have no ground for declaring it invalid here. The task id is only passed along, so it is left alone too.

The rule is the same for three arguments in two structs, so I want it written once, in a small internal helper that takes the value and the argument name. Repeating the comparison and the message three times would invite them to drift apart. The argument names go in as string literals, which avoids depending on a newer language version than the project may be set to. The exception type lives in System, so that namespace has to be imported.

Callers do notice one thing: construction can now throw. The transaction code in SMTransactions builds the end-battle request inline as the argument to Send, using its m_victoryFlag field, so a negative flag there would raise the exception before Send is entered. I take it that the field holds zero or a positive value whenever a battle really ends, but that still has to be checked, along with whether any preset screen uses -1 for an empty slot. The reward request takes only a task id and has nothing signed to examine.

One gap remains by the nature of structs. A default value of either request never runs the constructor that takes arguments, so the check does not run for it, and the public m_pkt field can also be assigned directly. I accept both, because covering them would mean inspecting the payload type, and I would rather state the limit in a comment than suggest a guarantee the code does not give. The comment on the flag must change as well, since it would otherwise be false, and the header should mention the refusal.

A test should pin the boundary from both sides: -1 throws and 0 does not, for the flag and for each index separately. It should assert ParamName and ActualValue rather than the full message, because the runtime adds its own text to that. One case with two negative indexes should fix the reporting order, and a large value such as int.MaxValue should still construct, so that nobody introduces an upper limit by accident.

@@ -2,20 +2,47 @@
  * Frames the client-to-server PvP requests: ending a battle, claiming the previous season's reward
  * and choosing presets. Each struct writes a zero head, the protocol id, then the payload, and
  * asks for 2048 bytes. All three return 1 from IsEncrypt.
+ *
+ * A negative victory flag or preset index is refused when the request is constructed, with an
+ * ArgumentOutOfRangeException, so it never reaches a payload. Other values are not checked.
  */
+using System;
 using PelveVio;
 using UnityEngine;
 
 namespace HS_C_Packet
 {
+	// Checks the signed arguments of the PvP requests before a payload is built from them.
+	// The check runs only in the constructors that take arguments: a default struct value, or an
+	// m_pkt assigned directly, does not pass through it.
+	internal static class PvpRequestArgs
+	{
+		// Throws when value is below zero. Zero is valid. There is no upper limit, because the
+		// highest value the server accepts is not known here.
+		internal static void RequireNonNegative(int value, string paramName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					value,
+					"A PvP request cannot carry a negative " + paramName + ".");
+			}
+		}
+	}
+	
 	public struct SND_C2HS_PVP_END_BATTLE : ISND
 	{
 		public PKT_C2HS_PVP_END_BATTLE m_pkt;
 		
 		public SND_C2HS_PVP_END_BATTLE(uint taskId, ulong targetHeroId, int victoryFlag)
 		{
-			// targetHeroId is a ulong and victoryFlag an int; both are forwarded with the task id
-			// as given, and the flag's range is not checked.
+			// victoryFlag is an int, so a negative value can get this far; it is refused here,
+			// while the argument still has its name.
+			PvpRequestArgs.RequireNonNegative(victoryFlag, "victoryFlag");
+			
+			// targetHeroId is a ulong and is forwarded with the task id as given. The flag is
+			// forwarded unchanged too, and has no upper limit.
 			m_pkt = new PKT_C2HS_PVP_END_BATTLE(ref taskId, ref targetHeroId, ref victoryFlag);
 		}
 		
@@ -79,6 +106,12 @@
 		
 		public SND_C2HS_PVP_SELECT_PRESET_INDEX(uint taskId, int selectedPvPPresetIndex1, int selectedPvPPresetIndex2)
 		{
+			// A failed lookup typically yields -1, which is no preset. Each index is checked on
+			// its own so that the exception names the wrong one; if both are negative, the first
+			// is reported.
+			PvpRequestArgs.RequireNonNegative(selectedPvPPresetIndex1, "selectedPvPPresetIndex1");
+			PvpRequestArgs.RequireNonNegative(selectedPvPPresetIndex2, "selectedPvPPresetIndex2");
+			
 			// The two preset indexes keep their argument order, first then second, in the payload
 			// constructor call, so swapping the arguments at the call site swaps them in the
 			// payload.
